Coded mains requests are queued, but what they do can be altered by whatever happens between the request and the moment it runs. When two reads overlap, rows stored by the first can still be in the tables when the second starts, so values from two reads, perhaps of two nodes, end up mixed. A values write can likewise send numbers the caller put in its dictionary afterwards.

Each read should leave only its own rows, dropping older ones when it starts, and tables should still empty on request. Each write should send the values as requested; a null dictionary may fail at the call.

The entry points here do their work in two steps that are separated in time. Something happens at the call, and the node operation itself happens when QueueAction decides to run the closure. The trouble is that some of the state those closures depend on is settled at the wrong one of those two moments, and it goes wrong in opposite directions for reads and for writes.

For reads, the tables are emptied too early to be of full use. ResetNode clears the Enabled table and then queues ApplyNodeState; ClearAllData clears the eighteen other tables and then queues SyncNodeValues. Both clears run in the caller, before the closure exists in the queue. Nothing in either closure touches the tables before the node operation starts, so whatever lands in them while the action waits is still there when it runs.

What can land in them is the result of an earlier read. In CodedMainsHandler, ApplyNodeState and SyncNodeValues are both ReadMemoryBank calls with OnEnabledRead and OnValuesRead as callbacks, and those callbacks probably add rows to the tables. If they do, two reads requested close together both clear empty or old tables first, and both then append.

Take ClearAllData called for node A and then for node B before A's action has run. Both calls empty the Scene0 table. A's read runs and stores, say, 128; B's read runs and stores 40. Today Scene0 ends up with two rows, 128 then 40, and anyone who takes the first row for B gets A's level. With the tables emptied again as each queued read starts, B's action drops the 128 and Scene0 ends with the single row 40.

The Enabled table has the same shape of problem. Two ResetNode calls in a row can leave true from the first node above false from the second. That is worse than an odd number in a scene level, because a bool gives no hint that it belongs to the wrong node.

For writes the error is the reverse: the state is read too late. QueueValuesUpdate hands the caller's own dictionary to the closure, and the comment above it even says that later changes are what SetNodeValues receives. Suppose a caller queues a dictionary with FadeTime set to 4, then sets it to 7 and queues again before anything has run. Today both actions see the same object, so both send 7 and the 4 is never written. If each call takes its own copy, the first action sends 4 and the second sends 7, which is what was asked for.

That sharing is also a hazard when the queue runs on another thread, which I think is likely but have not confirmed. A caller adding an entry while SetNodeValues enumerates the dictionary could make the enumeration throw. A private copy removes that possibility once the call has returned. QueueEnabledUpdate needs nothing similar, since a bool captured from a parameter cannot be changed by the caller.

For the reads I considered simply moving the clear into the queued action and dropping the one at the call. That would change what callers see: at present the tables are empty as soon as ResetNode or ClearAllData returns, and a screen bound to them may rely on that to blank old values. So I keep the early clear and add a second one as the action starts. Clearing an already empty table costs next to nothing.

Because the value tables now need emptying from two places, I want that list written once. ClearValuesData holds the eighteen Clear calls, and both ClearAllData and the queued read use it. Repeating the block inside the closure would invite the two lists to drift apart when a setting is added, and then one table would quietly go back to collecting rows. The order of the calls does not matter, since each Clear is independent, so I put the scenes in numerical order to make a gap easy to spot.

The second clear belongs in this base class and not in the overrides of ApplyNodeState and SyncNodeValues. The tables are cleared here already, and a subclass should not need to remember a step that every read requires. Two small private methods, RefreshNodeState and RefreshNodeValues, each clear and then call the abstract operation, so the lambdas passed to QueueAction stay single expressions like the existing ones. The keys, the High status and the node argument all stay as they are, so how the queue orders or merges these actions should not be affected.

For the copy I pass values.Comparer along with the contents. A plain copy would fall back to the default string comparer, and a caller using a case-insensitive dictionary would then find that lookups inside SetNodeValues behave differently. The one difference a caller can notice, apart from the isolation, is a null dictionary: it now fails in QueueValuesUpdate itself and not later inside the queued action. SetNodeValues has no obvious use for null, and failing at the call points at the culprit.

There is a visible consequence on the read side as well. If an earlier read has filled the tables and a second one then starts, they go empty again until the second one delivers, and they stay empty if it fails. I think that is right, because leaving the earlier rows would present them as the answer to a newer request that never got one.

Two things still have to be checked outside these lines. One is whether the queue waits for a read to finish before it starts the next. If it only sends the request and moves on, a late reply to the first read could still arrive after the second clear, and this would narrow the window without closing it. The other is which thread runs the queued action: DataTable is not safe for concurrent writes, so the new clear should happen on the same thread that stores the rows, which is probably already the case.

A test can pin this down with a subclass that records its calls and a way to hold the queue. Two ClearAllData calls whose reads each add one Scene0 row should leave exactly one row, the later one, and the same should hold for ResetNode and the Enabled table. The tables should also be empty right after either call, before anything runs. For writes, changing FadeTime from 4 to 7 after QueueValuesUpdate should still deliver 4, and a key added afterwards should not appear. The comments that describe when the cache is emptied and what the closure holds need rewording too, because they currently document the behaviour that is going away.

@@ -3,9 +3,12 @@
  * closure over one of four abstract node operations that a subclass implements. Each queued action
  * carries a key and a priority. The Enabled setting has its own key, while the other eighteen
  * settings share the single Values key, so one queued action covers them all. Reads empty the
- * cache before queueing and use ReadWriteStatus.High. Writes leave the cache alone and use
- * ReadWriteStatus.Write. Subclasses must not be used before this constructor has filled
- * FeatureData, because each entry point indexes FeatureData by key.
+ * cache before queueing and use ReadWriteStatus.High. Their closures go through a private refresh
+ * method that empties the same tables again when the action starts, so rows stored by an earlier
+ * read while this one was waiting do not survive. Writes leave the cache alone, use
+ * ReadWriteStatus.Write and carry the values as they were when the call was made. Subclasses must
+ * not be used before this constructor has filled FeatureData, because the reads index FeatureData
+ * by key.
  */
 using System.Data;
 using FeatureGenerics.Scripts;
@@ -116,13 +119,13 @@
 
         /// <summary>
         /// Only the Enabled table is emptied here, and the eighteen other tables keep their rows.
-        /// ApplyNodeState is queued under the Enabled key at High priority, and the node is
-        /// captured by the closure for when the action runs.
+        /// The read is queued under the Enabled key at High priority, and the node is captured by
+        /// the closure for when the action runs. The table is emptied once more at that point.
         /// </summary>
         internal void ResetNode(NetworkNode node)
         {
             FeatureData[FeatureSet.CodedMains.Enabled].Clear();
-            QueueAction(() => ApplyNodeState(node), FeatureSet.CodedMains.Enabled, ReadWriteStatus.High, node);
+            QueueAction(() => RefreshNodeState(node), FeatureSet.CodedMains.Enabled, ReadWriteStatus.High, node);
         }
 
         /// <summary>
@@ -135,54 +138,84 @@
         }
 
         /// <summary>
-        /// Empties all eighteen setting tables except Enabled, which only ResetNode clears. Each
-        /// Clear is independent, so their order has no effect. A single SyncNodeValues action is
-        /// then queued.
+        /// Empties the eighteen setting tables other than Enabled, which belongs to ResetNode. A
+        /// single read of all the values is then queued, and it empties the same tables once more
+        /// when it starts.
         /// </summary>
         internal void ClearAllData(NetworkNode node)
         {
-            FeatureData[FeatureSet.CodedMains.Scene8].Clear();
-            FeatureData[FeatureSet.CodedMains.Scene9].Clear();
-            FeatureData[FeatureSet.CodedMains.Scene10].Clear();
+            ClearValuesData();
+
+            // Queued under the shared Values key rather than a per-setting key, so one
+            // High-priority action stands for the whole group of settings just cleared.
+            QueueAction(() => RefreshNodeValues(node), FeatureSet.CodedMains.Values, ReadWriteStatus.High, node);
+        }
+
+        /// <summary>
+        /// The closure holds its own copy of the caller's dictionary, taken when the call is made.
+        /// The caller may change or reuse the dictionary afterwards without affecting what
+        /// SetNodeValues receives.
+        /// </summary>
+        internal void QueueValuesUpdate(Dictionary<string, byte> values, NetworkNode node)
+        {
+            // The comparer is carried over so that key lookups in the copy behave as in the original.
+            Dictionary<string, byte> requestedValues = new Dictionary<string, byte>(values, values.Comparer);
+            QueueAction(() => SetNodeValues(requestedValues, node), FeatureSet.CodedMains.Values, ReadWriteStatus.Write, node);
+        }
+
+        /// <summary>
+        /// In this class these four operations run only as part of actions handed to QueueAction,
+        /// never directly from the entry points. The two reads, ApplyNodeState and SyncNodeValues,
+        /// find the tables they fill already emptied.
+        /// </summary>
+        protected abstract void ApplyNodeState(NetworkNode node);
+        protected abstract void SetNodeEnabled(bool enabled, NetworkNode node);
+        protected abstract void SyncNodeValues(NetworkNode node);
+        protected abstract void SetNodeValues(Dictionary<string, byte> values, NetworkNode node);
+
+        /// <summary>
+        /// Body of the queued Enabled read. Drops rows stored since ResetNode was called.
+        /// </summary>
+        private void RefreshNodeState(NetworkNode node)
+        {
+            FeatureData[FeatureSet.CodedMains.Enabled].Clear();
+            ApplyNodeState(node);
+        }
+
+        /// <summary>
+        /// Body of the queued values read. Drops rows stored since ClearAllData was called.
+        /// </summary>
+        private void RefreshNodeValues(NetworkNode node)
+        {
+            ClearValuesData();
+            SyncNodeValues(node);
+        }
+
+        /// <summary>
+        /// Empties every table covered by the Values key. Each Clear is independent, so their
+        /// order has no effect.
+        /// </summary>
+        private void ClearValuesData()
+        {
+            FeatureData[FeatureSet.CodedMains.Override].Clear();
+            FeatureData[FeatureSet.CodedMains.FadeTime].Clear();
+            FeatureData[FeatureSet.CodedMains.FastFadeTime].Clear();
+            FeatureData[FeatureSet.CodedMains.FallbackDetectionTime].Clear();
+            FeatureData[FeatureSet.CodedMains.PowerOnLevel].Clear();
+
+            FeatureData[FeatureSet.CodedMains.Scene0].Clear();
+            FeatureData[FeatureSet.CodedMains.Scene1].Clear();
+            FeatureData[FeatureSet.CodedMains.Scene2].Clear();
+            FeatureData[FeatureSet.CodedMains.Scene3].Clear();
             FeatureData[FeatureSet.CodedMains.Scene4].Clear();
             FeatureData[FeatureSet.CodedMains.Scene5].Clear();
             FeatureData[FeatureSet.CodedMains.Scene6].Clear();
             FeatureData[FeatureSet.CodedMains.Scene7].Clear();
-            FeatureData[FeatureSet.CodedMains.Scene0].Clear();
-            FeatureData[FeatureSet.CodedMains.Scene1].Clear();
-            FeatureData[FeatureSet.CodedMains.Scene2].Clear();
+            FeatureData[FeatureSet.CodedMains.Scene8].Clear();
+            FeatureData[FeatureSet.CodedMains.Scene9].Clear();
+            FeatureData[FeatureSet.CodedMains.Scene10].Clear();
             FeatureData[FeatureSet.CodedMains.Scene11].Clear();
             FeatureData[FeatureSet.CodedMains.Scene12].Clear();
-            FeatureData[FeatureSet.CodedMains.Scene3].Clear();
-            FeatureData[FeatureSet.CodedMains.Override].Clear();
-
-            FeatureData[FeatureSet.CodedMains.FadeTime].Clear();
-            FeatureData[FeatureSet.CodedMains.FallbackDetectionTime].Clear();
-            FeatureData[FeatureSet.CodedMains.FastFadeTime].Clear();
-            FeatureData[FeatureSet.CodedMains.PowerOnLevel].Clear();
-
-            // Queued under the shared Values key rather than a per-setting key, so one
-            // High-priority action stands for the whole group of settings just cleared.
-            QueueAction(() => SyncNodeValues(node), FeatureSet.CodedMains.Values, ReadWriteStatus.High, node);
-        }
-
-        /// <summary>
-        /// The closure holds a reference to the caller's dictionary. If the queued action runs
-        /// later, any change made to that dictionary in the meantime is what SetNodeValues
-        /// receives.
-        /// </summary>
-        internal void QueueValuesUpdate(Dictionary<string, byte> values, NetworkNode node)
-        {
-            QueueAction(() => SetNodeValues(values, node), FeatureSet.CodedMains.Values, ReadWriteStatus.Write, node);
-        }
-
-        /// <summary>
-        /// In this class these four operations are called only from closures handed to QueueAction,
-        /// never directly by the entry points.
-        /// </summary>
-        protected abstract void ApplyNodeState(NetworkNode node);
-        protected abstract void SetNodeEnabled(bool enabled, NetworkNode node);
-        protected abstract void SyncNodeValues(NetworkNode node);
-        protected abstract void SetNodeValues(Dictionary<string, byte> values, NetworkNode node);
+        }
     }
 }
